When opening a window fails part way, for example because its content cannot be added, the half-built window stays registered with the manager and attached to the desktop as an empty frame. Nothing announces it, and closing it normally is the only way to get rid of it. Separately, closing the active window leaves no window active even when others are still open. The desktop should be left consistent when an open fails, and activation should pass to the window now on top when the active one is closed.

Today `CreateNewWindowAsync` builds a new window in a fixed order. It inflates a `WindowsViewLayout`, adds it to `this.windowsList[windowType]`, runs `Initialize` and `SetLocation`, and attaches it to the `DesktopView`. Only then does it await `AddScenarioViewAsync`, and only after that does it raise `InvokeWindowViewAdded` and `BringWindowToFront`. Everything sits in one try block whose catch only logs. If `AddScenarioViewAsync` throws, or `Initialize` or `SetLocation` throw after the registration, the layout stays in the list and probably on the desktop. No event has announced it, and it has no content.

The list matters beyond bookkeeping. `ShouldCreateNewInstance` is called on the next request for the same type and probably looks in `windowsList`. So a single failed open could make later requests reuse an empty frame instead of building a real window. Take one concrete case: the list for a type holds nothing, and `AddScenarioViewAsync` throws. Afterwards the list holds one layout, the desktop has one extra child, and no one was told. With the new code, the catch block takes the layout back out of that list and off the desktop. The list is empty again and the desktop has the children it had before.

I want to roll back only what never became a real window. A flag, `isContentReady`, is set right after `AddScenarioViewAsync` returns. If a later step fails, such as an `InvokeWindowViewAdded` handler or `BringWindowToFront`, the window is complete and has content, so it stays on the desktop. Throwing away a working window because raising it failed would be worse than leaving it below another window. The flag and the `windowsView` variable have to be declared before the `try`, so the inflation line becomes an assignment instead of a `var` declaration.

The discarded window was never announced through `WindowViewAdded`. So it must not be announced through `WindowViewRemoved` either, or handlers would see a removal with no matching addition. That is why the rollback does not go through `RemoveView`, which raises the event. Instead, a small shared helper, `DetachWindow`, does the two steps both paths need: remove the layout from its type's list, then remove it from the desktop. `RemoveView` calls it and then raises its event as before. `DiscardIncompleteWindow` calls it and raises nothing.

One detail decides which type key the rollback uses. `RemoveView` uses `windowViewLayout.WindowType`, but in the rollback `Initialize` may not have run. That property is probably still unset then, and indexing the list with it would fail. So the rollback uses the `windowType` argument the window was registered under. `DetachWindow` therefore takes the type as a parameter, and `RemoveView` passes `windowViewLayout.WindowType` as it did before. `RemoveView` keeps the same order: list first, then desktop.

The rollback runs inside a catch block, so it must not throw out of `CreateNewWindowAsync`. The existing comment promises callers that they never see an exception. `DiscardIncompleteWindow` therefore wraps its work in its own try/catch and logs under its own name, the same way the rest of the class does. One case matters here: `windowsList[windowType]` might throw on the original `Add`. Then the matching `Remove` throws as well, and that second failure is logged too. The view was never attached in that case, so nothing is left behind. Removing a view that is not a child of the `DesktopView` is harmless for an Android `ViewGroup`, which covers a failure in `Initialize` or `SetLocation` before the attach.

The second gap is in `RemoveView`. After the removed event, it clears `ActiveView` when the removed layout was active, and clears `ActiveWindowBeforeDoubleTap` the same way. That keeps no stale references, but it also leaves the desktop with no active window while other windows are still open. The user has to tap one before keyboard or title-bar state follows any window, which is probably not what anyone expects after closing the front window.

To fix that, I record `wasActive` before anything changes. After the references are cleared, if `wasActive` is true and `ActiveView` is still null, I activate the window now on top. The second condition matters because a `WindowViewRemoved` handler might already have picked a new active window, and I do not want to override its choice. If the removed window was not active, nothing new happens: the active window stays as it was.

To find the window on top, I walk the `DesktopView` children from the last index down. A `ViewGroup` draws its children in index order, and `BringWindowToFront` probably moves a window to the end. The first child that is a `WindowsViewLayout` with `Visibility == ViewStates.Visible` wins. I skip hidden windows because minimized windows, or windows that belong to another desktop, are probably hidden rather than removed, and activating an invisible window would be confusing. Other views on the desktop that are not windows are skipped by the type test. `ViewStates` comes from `Android.Views`, which the file already imports.

For activation itself, I call `InvokeWindowViewMadeActive` with the chosen window. That is how the reuse path in `CreateNewWindowAsync` activates an existing window, and it probably sets `ActiveView` as part of that. I deliberately do not call `BringWindowToFront` here, because the chosen window is already the topmost visible window and reordering would be pointless. A worked case: windows A then B are open, B on top and active, and B is closed. Today `ActiveView` ends up null. With the change, A is found at the highest remaining index and made active. If the only open window is closed, the loop finds nothing and `ActiveView` stays null, as today.

I considered letting `RemoveView` do the rollback too, by calling it from the catch block. That would raise `WindowViewRemoved` for a window nobody heard about, and it would read `WindowType` too early. I also considered registering the window only after its content is in place. But `AddScenarioViewAsync` may well depend on the window already being in the list. The comment stresses that registration comes first on purpose, so I keep that order and undo it on failure instead.

A few caller-visible things change. A failed open no longer leaves a frame behind, and closing the active window raises a made-active event for the next window. Everything else stays: the reuse path, the exception swallowing, the cast failure in `RemoveView` for foreign `IWindowView` types, and the order of the removed event relative to the reference clearing. `MainActivity` still constructs the manager the same way. The comments about registration order need a clause about the undo, and the new flag and the new branch in `RemoveView` each need a short comment explaining them.

Tests should pin down four cases. First, make `AddScenarioViewAsync` throw, then check that the type's list and the desktop children are back to their earlier counts and that no added or removed event fired. Second, make an added handler throw, then check that the window survives. Third, close the active one of two visible windows and check that the other becomes active. Fourth, close a non-active window and check that the active one is unchanged.

@@ -62,6 +62,11 @@
             DesktopAffiliation desktopAffiliation, 
             object input = null)
         {
+            // Tracked outside the try so a window that fails half way through can be taken back
+            // out of the list and off the desktop in the catch block.
+            WindowsViewLayout windowsView = null;
+            bool isContentReady = false;
+
             try
             {
                 BaseUtilities.UpdateDynamicViewsVisibility(
@@ -81,14 +86,17 @@
                 }
 
                 var windowViewLocation = this.MainActivity.LauncherSettings.GetWindowViewLocation(windowType);
-                var windowsView = (WindowsViewLayout)this.MainActivity.LayoutInflater.Inflate(Resource.Layout.windows_view_layout, null)!;
+                windowsView = (WindowsViewLayout)this.MainActivity.LayoutInflater.Inflate(Resource.Layout.windows_view_layout, null)!;
                 // Registered in its type's list before the view is attached and its content is
-                // added. WindowViewAdded is raised only after the content is in place.
+                // added. WindowViewAdded is raised only after the content is in place; if any step
+                // before that fails, the registration and the attachment are undone below.
                 this.windowsList[windowType].Add(windowsView);
                 windowsView.Initialize(this.MainActivity, windowType, desktopAffiliation);
                 windowsView.SetLocation(windowViewLocation, false);
                 this.MainActivity.FindViewById<DesktopView>(Resource.Id.desktopView)!.AddView(windowsView);
                 await windowsView.AddScenarioViewAsync(windowType, windowId, input);
+                // From here on the window is complete; a later failure leaves it on the desktop.
+                isContentReady = true;
                 this.InvokeWindowViewAdded(windowsView);
                 this.BringWindowToFront(windowsView);
             }
@@ -97,6 +105,28 @@
                 // Failures are logged, not rethrown, so callers awaiting this never see an
                 // exception.
                 Log.Error(TAG, $"{nameof(CreateNewWindowAsync)}. Exception: {e}");
+
+                // A window whose content never arrived was never announced, so it is discarded
+                // quietly: no WindowViewRemoved is raised for it.
+                if (windowsView != null && !isContentReady)
+                {
+                    this.DiscardIncompleteWindow(windowType, windowsView);
+                }
+            }
+        }
+
+        private void DiscardIncompleteWindow(string windowType, WindowsViewLayout windowsView)
+        {
+            try
+            {
+                // The requested type is used rather than windowsView.WindowType, which is only set
+                // once Initialize has run.
+                this.DetachWindow(windowType, windowsView);
+            }
+            catch (Exception e)
+            {
+                // Runs inside CreateNewWindowAsync's catch, so it must not throw either.
+                Log.Error(TAG, $"{nameof(DiscardIncompleteWindow)}. Exception: {e}");
             }
         }
         #endregion
@@ -114,9 +144,9 @@
                 if (windowsView == null) return;
 
                 var windowViewLayout = (WindowsViewLayout)windowsView;
-
-                windowsList[windowViewLayout.WindowType].Remove(windowViewLayout);
-                this.MainActivity.FindViewById<DesktopView>(Resource.Id.desktopView)?.RemoveView(windowViewLayout);
+                bool wasActive = this.ActiveView == windowViewLayout;
+
+                this.DetachWindow(windowViewLayout.WindowType, windowViewLayout);
                 // Raised after the window has left both the list and the desktop, so handlers see
                 // it gone.
                 this.InvokeWindowViewRemoved(windowsView);
@@ -131,10 +161,49 @@
                 {
                     this.ActiveWindowBeforeDoubleTap = null;
                 }
+
+                // Closing the active window hands activation to the window that is now on top, so
+                // the desktop is not left without an active window while others are still open.
+                // A handler that already chose a new active window is left alone.
+                if (wasActive && this.ActiveView == null)
+                {
+                    this.ActivateTopmostWindow();
+                }
             }
             catch (Exception e)
             {
                 Log.Error(TAG, $"{nameof(RemoveView)}2. Exception: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Takes a window out of its type's list and off the desktop. Raises no event; callers
+        /// decide whether the removal is announced.
+        /// </summary>
+        private void DetachWindow(string windowType, WindowsViewLayout windowViewLayout)
+        {
+            this.windowsList[windowType].Remove(windowViewLayout);
+            this.MainActivity.FindViewById<DesktopView>(Resource.Id.desktopView)?.RemoveView(windowViewLayout);
+        }
+
+        /// <summary>
+        /// Makes the topmost visible window active, the same way a reused window is activated.
+        /// Does nothing when no visible window is left.
+        /// </summary>
+        private void ActivateTopmostWindow()
+        {
+            var desktopView = this.MainActivity.FindViewById<DesktopView>(Resource.Id.desktopView);
+            if (desktopView == null) return;
+
+            // Children are drawn in index order, so the last visible window is the one on top.
+            for (int i = desktopView.ChildCount - 1; i >= 0; i--)
+            {
+                if (desktopView.GetChildAt(i) is WindowsViewLayout candidate
+                    && candidate.Visibility == ViewStates.Visible)
+                {
+                    this.InvokeWindowViewMadeActive(candidate);
+                    return;
+                }
             }
         }
         #endregion
